The touch joystick under the GUI camera cannot be pressed. Its JoyCenter names the Joystick object as its collider, but that object has no collider at all, so input through the GUI camera has nothing to hit. The joystick should be touchable without getting in the way of world physics.

In BuildInterface the Joystick object carries a JoyCenter and a UIJoystick. JoyCenter's collider reference is set to that same object, and the comment even says so, yet no Collider component is ever added to it. The GUICamera holds a UICamera, which probably finds the widget under a touch by raycasting colliders. A touch over the joystick therefore most likely hits nothing, and the joystick never starts a drag. For the same reason, anything in JoyCenter that reads a collider from the referenced object would probably get null. The comment at the GUI camera talks about UI objects near it lying apart from the player's world, which only matters if they have colliders, and the joystick has none today.

I add a box with the file's own Box helper, centred on the Joystick with a size of 1 by 1 by 0.1, and mark it as a trigger, the same way the arrow prefabs chain isTrigger. A trigger still answers raycasts, but it never pushes or blocks a rigidbody. The joystick sits at (-1, 99.5, 0), so the box spans y 99 to 100 and x -1.5 to -0.5, close to the orthographic GUI camera at (0, 100, -1). That is far from the player's box, which spans y 0 to 2 at the origin. I leave the HUD buttons alone. They sit at the world origin, and giving them colliders there would put boxes inside the player, which is a separate placement problem.

The box goes on the object before joy.collider is assigned, so whatever JoyCenter later reads from that object already has a collider in place. I also extend both comments, the one at the GUI camera and the one on the joystick, to say that the joystick now has a collider and why it is a trigger. Nothing in the objects table changes, so lookups by name, including the Joystick lookup Commands does, behave as before.

A test should check that objects["Joystick"] has a BoxCollider with isTrigger set and a centre of zero. Its world bounds should run from y 99 to 100 and stay clear of the player's bounds. Today GetComponent<BoxCollider>() on the Joystick returns null. With this fix it returns the trigger box, size (1, 1, 0.1).

@@ -245,7 +245,8 @@
 		inventory.radar = Make("Radar", null);
 		inventory.UseButton = Make("UseButton", null);
 		// The GUI camera sits at y 100, far from the world at the origin. UI objects placed near
-		// it, such as the Joystick at (-1, 99.5, 0), lie apart from the player's world.
+		// it, such as the Joystick at (-1, 99.5, 0) with its trigger box, lie apart from the
+		// player's world, so their colliders sit far from anything the player touches.
 		GameObject gui = Make("GUICamera", null, new Vector3(0, 100, -1));
 		inventory.guiCamera = gui.AddComponent<Camera>();
 		inventory.guiCamera.orthographic = true;
@@ -295,9 +296,11 @@
 		playerName.playerPrefsField = "Player Name";
 		JoyCenter joy = Make("Joystick", null, new Vector3(-1, 99.5f, 0)).AddComponent<JoyCenter>();
 		// The JoyCenter, its UIJoystick and its collider reference are all the same Joystick
-		// object; Knob is its child.
+		// object; Knob is its child. The GUI camera can only press the joystick through a
+		// collider, so the object gets a flat box, made a trigger so it blocks no movement.
 		joy.joy = joy.gameObject.AddComponent<UIJoystick>();
 		joy.t = Make("Knob", joy.gameObject).transform;
+		Box(joy.gameObject, Vector3.zero, new Vector3(1, 1, 0.1f)).isTrigger = true;
 		joy.collider = joy.gameObject;
 		settings.joystick = joy.gameObject;
 		settings.crossButtons = Make("CrossButtons", null);
